Screens that offer a choice of utility kind have to type out their own list of kinds, because the class gives no way to enumerate them. Let callers read the complete set, Unknown included, in a stable order and without being able to alter it, so a newly added kind isn't missed.

The only collection in the class today that lists each kind exactly once is `_types`, a private dictionary keyed by display name. Code outside the class can reach each kind only one at a time, through its static field or a lookup. The aerial utility input view model in the planner already builds its own `List<UtilityType>` by naming the kinds, so a tenth kind would have to be remembered there as well as here.

I want a public `All` that holds the nine instances in the order the dictionary has them now, from Gas to Unknown. Making `_types` public would be the shortest route, but it is a mutable `IDictionary` and its enumeration order is not something to promise. A list wrapped with `AsReadOnly` and typed as `IReadOnlyList<UtilityType>` gives both the order and the protection. With that list in place, a second handwritten enumeration in `_types` is just one more thing to forget, so I build the dictionary from `All`, keyed on `_name`. The pothole table stays as it is, since its own comment says it holds aliases that the instances do not carry.

Position matters: static initializers run in text order, so `All` has to sit below the instances and above `_types`. Placed higher, it would capture nulls. The comments should say so. `ToDictionary` needs `System.Linq`, and it uses the same default, case-sensitive string comparison as the present dictionary.

For the key "Unknown", the present table returns the `Unknown` instance through a literal entry; the new one returns the same instance because its name is "Unknown". The string "drawtype_unknown" is a key in neither. A test should pin the nine entries of `All` and their order, check that each comes back from `ByName(type.ToString())` as the same reference, and confirm that casting `All` to `IList<UtilityType>` and adding to it throws `NotSupportedException`. The view model can adopt the list later; its own order still has to be checked first.

@@ -4,6 +4,7 @@
  * hashing use only the name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galrinor.BoreAssist.Models
 {
@@ -28,22 +29,20 @@
     public static UtilityType Unknown = new UtilityType("Unknown", "drawtype_unknown");
     
     /// <summary>
-    /// The instances are declared above this dictionary because static fields initialize in text
-    /// order.
+    /// Every kind in a fixed order, with Unknown last. The instances are declared above this list
+    /// because static members initialize in text order.
+    /// </summary>
+    public static IReadOnlyList<UtilityType> All { get; } =
+      new List<UtilityType>
+      {
+        Gas, Water, Electric, Fiber, Phone, Sewer, Cable, Generic, Unknown,
+      }.AsReadOnly();
+
+    /// <summary>
+    /// Built from All, so it must stay below that list.
     /// </summary>
     private static IDictionary<string, UtilityType> _types =
-      new Dictionary<string, UtilityType>()
-      {
-        {"Gas", Gas},
-        {"Water", Water},
-        {"Electric", Electric},
-        {"Fiber", Fiber},
-        {"Phone", Phone},
-        {"Sewer", Sewer},
-        {"Cable", Cable},
-        {"Generic", Generic},
-        {"Unknown", Unknown},
-      };
+      All.ToDictionary(type => type._name);
 
     /// <summary>
     /// This table holds aliases beyond the ids the instances carry: both "drawtype_electric" and
